The percentage text and its clip rectangle only stay right along some paths. Resizing the bar, or giving it a value before it is first laid out, leaves a clip computed from the old size. Switching indeterminate mode from a binding, a style or a ProgressBar reference refreshes nothing. A vertical bar gets a clip that grows from the left, and a range whose minimum equals its maximum shows "NaN %".

Make both follow the bar in all these cases: vertical bars clip from the bottom up, and an empty range reads "0 %" with an empty clip. Horizontal results otherwise stay as they are.

The clip rectangle is built from ActualWidth and ActualHeight, but it is only rebuilt when a value, a maximum, a minimum or the indeterminate flag goes through this class. Size is an input to the result and yet no trigger for it. So the clip is a snapshot of whatever size the bar had when one of the other inputs last moved.

The most ordinary case shows it. Take Minimum 0, Maximum 50 and a value of 20 set before layout. The relative value is 0.4 and the text becomes "40 %", but ActualWidth is still 0, so the clip is 0 wide. If layout then gives the bar 200 by 20, nothing recomputes, and the clip stays empty until the value moves again. With a refresh on size change, the same bar gets a clip of 80 by 20 as soon as it has its size. A later resize to 300 wide gives 120 instead of leaving 80.

For that trigger I override OnRenderSizeChanged rather than subscribe to the SizeChanged event in the constructor. The class already reacts to its other inputs through protected overrides, so this fits the pattern and needs no handler on the instance. After the base call, ActualWidth and ActualHeight report the new render size, so the computation can keep reading them.

The indeterminate flag has a different hole. The property declared here hides the base one and calls UpdateProgressText from its setter, and its own comment admits that a set through a ProgressBar reference skips the refresh. The same is true of bindings, style setters and XAML attributes, because WPF writes the dependency property directly and never runs the CLR setter. A bar bound to a busy flag would therefore keep its old clip when it turns indeterminate, and an empty one when it turns back, until something else changes.

The place that sees every one of those routes is the dependency property's change callback. I override the metadata of IsIndeterminateProperty for this type in a static constructor. WPF merges that with the base metadata, so ProgressBar's own callback still runs, and since I pass only a callback, the default value is inherited too. The hiding property stays, since callers may be compiled against it, but its setter becomes a plain forward. Setting the flag to the value it already has then recomputes nothing, which is fine because the clip is already current by that point.

Orientation is the third gap. The clip always spans the full height and a share of the width, measured from the left. On a vertical bar 20 wide and 200 high at 0.4, that is an 8 by 200 strip down the left side, which has nothing to do with a fill that rises from the bottom. The matching rectangle starts at y 120 and is 20 wide and 80 high. I compute the filled height first and use it for both the top offset and the height, so the rectangle ends at the bottom edge. Switching orientation can also leave the size unchanged, so OrientationProperty gets the same callback instead of relying on a resize to follow.

The vertical case assumes that the clip is applied in the bar's own upright coordinates. The style named in the constructor decides that, and if its template rotates its content for vertical bars, the clip would need to be checked against it. The old rectangle took its share from the short side, so it would probably not have suited such a template either.

The last case is the division. A maximum just above or just below zero is pushed out to 0.00001 in magnitude, but a maximum of exactly 0 meets neither condition. With Minimum 0, Maximum 0 and value 0 the calculation is 0 divided by 0, so the text reads "NaN %" and the clip width is NaN. That is an easy state to reach, for example with a job that has no items. Minimum 5 and Maximum 5 end the same way.

I treat a range that is not positive as no progress: "0 %" and a clip without width, or without height on a vertical bar. That agrees with the text's default, and with what a tiny positive maximum already gives for value 0 over Minimum 0. Reading an empty range as complete would be arguable, but the existing adjustment leans towards zero. I leave that adjustment alone, so any horizontal range that yields a usable figure today yields the same one afterwards. Testing for greater than zero, rather than for equality, also catches a small negative maximum that gets pushed below its minimum.

On structure, the simplest route would be to call UpdateProgressText from the resize as well. I prefer not to, because the text does not depend on size, and PercentageText is a public settable property: a window resize should not write over a string somebody placed there. So the arithmetic moves into GetRelativeValue and the geometry into UpdateClipRect, and a resize calls only those two. UpdateProgressText keeps its signature and uses both, so the overrides that call it need no change.

Indeterminate mode keeps its present meaning. The text holds its last value and the clip is the zero rectangle. Since that check now sits in UpdateClipRect, a resize while the bar is indeterminate also keeps the clip collapsed instead of bringing back a partial one. When the mode ends, the callback recomputes text and clip from the current value.

Tests should arrange a bar at a known size and check the clip for 20 out of 50 at 200 by 20, then again after a second arrange with no value change, with PercentageText set by hand surviving that resize. They should toggle the flag through a ProgressBar reference and through SetValue, and expect the clip to empty and return. A vertical bar should pin both the top offset and the height, and equal limits at 0 and at 5 should give "0 %". These need an STA thread, as any WPF control does.

@@ -1,8 +1,9 @@
 /*
  * Extends ProgressBar with a percentage string and a clip rectangle that follow the bar's
- * progress. Value, Maximum and Minimum changes, and sets through the IsIndeterminate property
- * declared here, all go to UpdateProgressText. That method recomputes both properties from the new
- * value and the bar's current rendered size.
+ * progress. Value, Maximum, Minimum, IsIndeterminate and Orientation changes all go to
+ * UpdateProgressText, whichever way they are made. That method recomputes both properties from the
+ * new value and the bar's current rendered size. A change of the rendered size recomputes only the
+ * clip, since the text does not depend on it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -32,6 +33,20 @@
         #endregion
 
         #region constructor
+        static PercentageProgressBar()
+        {
+            // Bindings, styles and ProgressBar references bypass the CLR property setters, but
+            // every route runs these callbacks. The base callbacks and defaults stay in force.
+            IsIndeterminateProperty.OverrideMetadata(typeof(PercentageProgressBar), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnBarStateChanged)));
+            OrientationProperty.OverrideMetadata(typeof(PercentageProgressBar), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnBarStateChanged)));
+        }
+
+        static void OnBarStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PercentageProgressBar bar = (PercentageProgressBar)d;
+            bar.UpdateProgressText(bar.Value, bar.Maximum, bar.Minimum);
+        }
+
         public PercentageProgressBar()
             : base()
         {
@@ -43,9 +58,8 @@
 
         #region methods
         /// <summary>
-        /// Hides the base property, so a set through this type also refreshes the text and clip. A
-        /// set made through a ProgressBar reference goes straight to the base and skips that
-        /// refresh.
+        /// Hides the base property and forwards to it. The property's change callback refreshes the
+        /// text and clip, so a set through a ProgressBar reference refreshes them as well.
         /// </summary>
         public bool IsIndeterminate
         {
@@ -56,32 +70,51 @@
             set
             {
                 base.IsIndeterminate = value;
-                UpdateProgressText(this.Value, this.Maximum, this.Minimum);
             }
         }
 
         void UpdateProgressText(double fCurrentValue, double fMax, double fMin)
         {
-            // While indeterminate, the clip collapses to zero width and the text keeps its last
-            // value.
+            double fRelativeValue = GetRelativeValue(fCurrentValue, fMax, fMin);
+            // While indeterminate, the text keeps its last value.
+            if (!IsIndeterminate)
+                PercentageText = (fRelativeValue * 100).ToString("F0") + " %";
+
+            UpdateClipRect(fRelativeValue);
+        }
+
+        void UpdateClipRect(double fRelativeValue)
+        {
+            // While indeterminate, the clip collapses to zero width.
             if (IsIndeterminate)
             {
                 PercentageClipRect = new RectangleGeometry(new Rect(0, 0, 0, 0), 0, 0, null);
                 return;
             }
 
-            // A maximum within 0.00001 of zero is pushed out to plus or minus 0.00001.
+            if (this.Orientation == Orientation.Vertical)
+            {
+                // A vertical bar fills upwards, so its clip ends at the bottom edge.
+                double fFilledHeight = this.ActualHeight * fRelativeValue;
+                PercentageClipRect = new RectangleGeometry(new Rect(0, this.ActualHeight - fFilledHeight, this.ActualWidth, fFilledHeight), 0, 0, null);
+                return;
+            }
+
+            PercentageClipRect = new RectangleGeometry(new Rect(0, 0, this.ActualWidth * fRelativeValue, this.ActualHeight), 0, 0, null);
+        }
+
+        static double GetRelativeValue(double fCurrentValue, double fMax, double fMin)
+        {
+            // A maximum just above or below zero is pushed out to plus or minus 0.00001.
             if (fMax > 0 && fMax <= 0.00001)
                 fMax = 0.00001;
             else if (fMax < 0 && fMax >= -0.00001)
                 fMax = -0.00001;
 
             double fDelta = fMax - fMin;
-            // Example: Minimum 0, Maximum 50 and value 20 give 0.4, so the text is "40 %" and the
-            // clip covers 40 % of ActualWidth at full ActualHeight.
-            double fRelativeValue = (fCurrentValue - fMin) / fDelta;
-            PercentageText = (fRelativeValue * 100).ToString("F0") + " %";
-            PercentageClipRect = new RectangleGeometry(new Rect(0, 0, this.ActualWidth * fRelativeValue, this.ActualHeight), 0, 0, null);
+            // Example: Minimum 0, Maximum 50 and value 20 give 0.4. An empty range has no share to
+            // measure and counts as no progress.
+            return fDelta > 0 ? (fCurrentValue - fMin) / fDelta : 0;
         }
         #endregion methods
 
@@ -103,6 +136,12 @@
             base.OnMinimumChanged(oldMinimum, newMinimum);
             UpdateProgressText(this.Value, this.Maximum, newMinimum);
         }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            UpdateClipRect(GetRelativeValue(this.Value, this.Maximum, this.Minimum));
+        }
         #endregion protected overrides
     }
 }
